When registering or revoking a drop target fails, the error says nothing useful. If WPF no longer has the non-public method we rely on, the caller gets a bare NullReferenceException. If WPF itself refuses the call, its real exception is buried inside a TargetInvocationException. Re-registering an element that is not in any window complains about a null "window" argument the caller never passed. Each failure should state its actual cause: the missing WPF method by name, WPF's own exception directly, and the element argument at fault. Successful calls must behave as they do now.

This helper reaches two non-public static methods on System.Windows.DragDrop by name and invokes them with a window handle. That is a fragile arrangement by nature, because nothing at compile time checks that the methods exist. So the moment it breaks is exactly when the error has to be good, and at present there are three ways for it to be poor.

The first is the lookup. GetMethod returns null when it finds nothing, the Lazy stores that null as a perfectly valid Value, and the failure only appears when Invoke is called on it. The comment on the field even admits this. With a WPF that lacks RegisterDropTarget, a call to our RegisterDropTarget with any handle, say 0x1234, ends today in a NullReferenceException that names neither the method nor WPF. With the new lookup the same call ends in a MissingMethodException whose message contains System.Windows.DragDrop.RegisterDropTarget, which tells the reader at once what has gone.

The second is the invocation. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If WPF answers a handle with an InvalidOperationException, the caller sees the wrapper and has to dig for the cause. A catch clause written for the real exception type never matches either. That reflection is used here is an internal detail, so the wrapper should not escape. I rethrow the inner exception through ExceptionDispatchInfo rather than with a plain throw of ex.InnerException, because a plain throw would reset the stack trace and lose the WPF frames that explain the refusal.

The third is ReRegisterElementDropTarget. Window.GetWindow returns null for an element that is not hosted in a window, and that null goes straight into the WindowInteropHelper constructor. For a freshly created Button that has not been added anywhere, the result today is an ArgumentNullException about "window", although the caller passed a perfectly good element. The new check raises an ArgumentException that names element and says it is not inside a window. Silently returning would be the other option, but then a caller would believe dropping works when it does not, so I prefer the failure.

For the missing method I put the check inside the Lazy factory rather than in each public method. Both fields need the same binding flags and the same check, so one small lookup function serves them, and neither can later be used without it. It also suits how Lazy behaves with a factory delegate in its default mode: an exception from the factory is cached and thrown again on every later access to Value. The second and tenth call therefore report the same cause as the first, and the lookup is still deferred until first use.

The invocation likewise goes through one function shared by registering and revoking, so the unwrapping cannot drift apart between them. Only TargetInvocationException is caught. Value is read before that function is entered, so the MissingMethodException never passes through the catch. An argument mismatch, should WPF ever change the parameters, is raised by Invoke itself without the wrapper and still comes through untouched. Invoke always fills in InnerException when the target throws, so I add no separate branch for an empty one.

The visible difference for callers is the exception type in these three failure cases. Code that catches TargetInvocationException around these calls would stop matching. I think such code is unlikely, but it is worth a search through the callers before this goes in. When nothing fails, the same method is invoked with the same single handle, and an element inside a window leads to the same window handle as before.

A test can pin the element case most easily: on an STA thread, pass an element with no parent and expect an ArgumentException whose ParamName is "element". For the unwrapping, a call that WPF rejects should surface as something other than TargetInvocationException, with an inner WPF frame still in the stack trace. The missing method is hard to provoke against a real WPF, so that one is probably best confirmed by temporarily misspelling the name and reading the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -10,17 +11,42 @@
     {
         /// <summary>
         /// Lazy defers the reflection lookup until first use; if the non-public method is not
-        /// found, Value is null and Invoke throws.
+        /// found, every access to Value throws a MissingMethodException that names it.
         /// </summary>
         private static readonly Lazy<MethodInfo>     RegisterDragDrop = new Lazy<MethodInfo>(
-            () => typeof(System.Windows.DragDrop).GetMethod(
-                "RegisterDropTarget",
-                BindingFlags.Static | BindingFlags.NonPublic));
+            () => FindDragDropMethod("RegisterDropTarget"));
 
         private static readonly Lazy<MethodInfo>     RevokeDragDrop = new Lazy<MethodInfo>(
-            () => typeof(System.Windows.DragDrop).GetMethod(
-                "RevokeDropTarget",
-                BindingFlags.Static | BindingFlags.NonPublic));
+            () => FindDragDropMethod("RevokeDropTarget"));
+
+        private static MethodInfo FindDragDropMethod(string name)
+        {
+            var method = typeof(System.Windows.DragDrop).GetMethod(
+                name,
+                BindingFlags.Static | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    "The non-public static method System.Windows.DragDrop." + name +
+                    " was not found in the installed version of WPF.");
+            }
+
+            return method;
+        }
+
+        private static void InvokeDragDropMethod(MethodInfo method, IntPtr hwnd)
+        {
+            try
+            {
+                // Static method, so the invoke target is null; the handle is the only argument.
+                method.Invoke(null, new object[] { hwnd });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the exception WPF threw, with its stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         [DllImport("User32.dll")]
         private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
@@ -30,8 +56,7 @@
         /// </summary>
         public static void RegisterDropTarget(IntPtr hwnd)
         {
-            // Static method, so the invoke target is null; the handle is the only argument.
-            RegisterDragDrop.Value.Invoke(null, new object[] { hwnd });
+            InvokeDragDropMethod(RegisterDragDrop.Value, hwnd);
         }
 
         /// <summary>
@@ -40,7 +65,7 @@
         /// <param name="hwnd"></param>
         public static void RevokeDropTarget(IntPtr hwnd)
         {
-            RevokeDragDrop.Value.Invoke(null, new object[] { hwnd });
+            InvokeDragDropMethod(RevokeDragDrop.Value, hwnd);
         }
 
         /// <summary>
@@ -76,7 +101,15 @@
         public static void ReRegisterElementDropTarget(FrameworkElement element)
         {
             // Re-registers the window that holds the element.
-            var interopHelper = new WindowInteropHelper(Window.GetWindow(element));
+            var window = Window.GetWindow(element);
+            if (window == null)
+            {
+                throw new ArgumentException(
+                    "The element is not inside a window, so its drop target cannot be re-registered.",
+                    nameof(element));
+            }
+
+            var interopHelper = new WindowInteropHelper(window);
             ReRegisterDropTarget(interopHelper.Handle);
         }
     }
